A log entry's additional info object is stored as JSON, and reading the entry back never restores its original class. Code that wants to inspect it must dig through JSON values by hand, even when it knows which classes its logs carry.

Let a reader say which types the object may have had, and get back a real instance of the first one that fits. Stored logs are mixed, so an entry that fits none of them must still load with the info it yields today, never be lost. Existing calls and the stored data must stay unchanged.

The gap is in the read path. SqliteModelToDto takes the AdditionalInfoObj column, and when it is not empty it calls JsonConvert.DeserializeObject with the string alone. Json.NET has no target type there, so an object comes back as a JObject. The comment above the initializer already admits this: the result is JToken-based rather than the original type.

The cause is that the column holds only JSON, with no record of which class produced it. Nothing on the read side can recover the class by itself. Either the type name goes into the stored text, or the reader supplies it. Writing type names would change what saved rows contain and would do nothing for rows already on the device, so I want the knowledge to come from the reader and the write side to stay as it is.

A single type per call looks simplest, but it suits this data badly. One log row may carry one kind of info and the next a different kind, and whoever reads them probably does not know which before opening the row. So I let the caller give several candidate types, tried in order, with the first fit winning. Giving one type is then just the short case of the same call.

What counts as a fit needs care. By default Json.NET ignores JSON members that the target class lacks, so nearly any JSON object would load into nearly any class as a mostly empty instance. That would make the first candidate win almost always and quietly drop data. I therefore read the candidates with MissingMemberHandling.Error, which turns an unknown member into a failure and moves on to the next type.

Take a stored value of {"OrderId":42,"Step":"pay"}. Today it comes back as a JObject, and a cast to the class that was logged fails. With a class that has an int OrderId and a string Step among the candidates, the reader gets an instance with 42 and "pay". With only a class that has OrderId, the strict read rejects Step, and the result is the same JObject as now, with both members intact.

Simple values gain as well. A logged int 5 is stored as 5, and the untyped read gives it back as a long, so unboxing it to int throws. When int is a candidate, the reader gets a boxed int. Without candidates the long stays, because the last step is still the plain DeserializeObject call on the same string.

The fallback is the part I most want right. According to the summary on DeserializeLogItem, a JSON failure there returns null, and GetAllLogItems then deletes the row. If a candidate that does not fit let its exception escape, asking for a typed read could destroy a perfectly good log. So each attempt catches its own failure, and only text that the untyped read cannot parse either still throws, as it does today.

I catch Exception in that attempt rather than only Json.NET's own exceptions. A candidate class can run its own code in a constructor or a property setter, and that code may throw anything. The consequence of missing one is a lost row, so the broad catch is justified here. I do not log it, since a row that belongs to another candidate is an ordinary case in a mixed list and would only produce noise.

Existing entry points keep their exact shape. The logging manager calls DeserializeLogItem with just the item, and that form stays as its own method that passes an empty array of types. I prefer this to an optional parameter on the existing signature, because a method with an extra optional parameter can no longer be handed over as a one-argument delegate, and static helpers like these are easily used that way.

With a params array, a call with only the item could in principle match both forms, but C# prefers the method that applies without expanding params. So today's calls bind to the one-argument method, and the empty array leads straight to the untyped read. I add the same pair to SqliteModelToDto, since it is public too and does the actual rebuilding. A null array is treated as no candidates, because otherwise it would end as a failed read and put the row at risk.

Some looseness remains, and the documentation should say so. The strict setting rejects JSON members that the class lacks, but not class members that the JSON lacks. If one candidate has every member of another plus a few more, it accepts the other's rows and leaves the extras at their defaults. Listing the narrower type first avoids this. An empty JSON object fits any ordinary class, so there the order alone decides.

The strictness also has a price when a class changes over time. If a member has since been removed from the class, older rows that still carry it no longer fit and come back as a JObject. I accept that: the caller sees everything that was stored and can handle it, whereas a lenient read would hand over an instance with a value silently missing.

The empty-column rule moves along with the read. A null or empty AdditionalInfoObj still gives null before any type is tried. The comment about untyped reading is only partly true once candidates exist, so I reword it, and the file header gets a sentence on the same point. DeviceDbID and LogLevel are set on the finished log after the conversion, so the typed form takes them from the row's own columns just as the plain one does.

Tests should pin the one-argument call first: a stored object still comes back as a JObject and a stored 5 as a long. Then a matching class gives an instance with the right values, two candidates with different members each claim their own rows regardless of order, and a row that fits none returns the log with its JObject rather than null. A candidate whose constructor throws belongs there too, as does an empty column with candidates given, which must give null.

@@ -4,7 +4,8 @@
  * JSON, then to a LogItem carrying the level and a timestamp. Reading reverses this and takes the
  * row ID and level from the LogItem columns rather than from the JSON. The nested server-response
  * and exception parts are flattened into columns, and each is rebuilt only when its key field is
- * set.
+ * set. The JSON does not record the type of AdditionalInfoObj, so it is read back as plain JSON
+ * values unless the reader names the types it may have had.
  */
 using System;
 using TellaRa.DTOs.Logging;
@@ -51,6 +52,22 @@
 		/// </summary>
 		public static LogErrorAdditionalParameterDto DeserializeLogItem(LogItem sqLiteItem)
 		{
+			return DeserializeLogItem(sqLiteItem, new Type[0]);
+		}
+
+		/// <summary>
+		/// Like the overload above, but returns AdditionalInfoObj as an instance of the first given
+		/// type that fits the stored JSON. If none fits, the log is still returned, with
+		/// AdditionalInfoObj read without a target type.
+		/// </summary>
+		/// <param name="sqLiteItem">An already decrypted row.</param>
+		/// <param name="additionalInfoTypes">
+		/// Candidate types, tried in order. A type fits when it has every member found in the JSON, so
+		/// list a type before any other that has the same members and more.
+		/// </param>
+		public static LogErrorAdditionalParameterDto DeserializeLogItem(LogItem sqLiteItem,
+			params Type[] additionalInfoTypes)
+		{
 			if (sqLiteItem.Model == null)
 			{
 				return null;
@@ -59,7 +76,7 @@
 			try
 			{
 				var sqliteLogItem = JsonConvert.DeserializeObject<SQLiteLogItem>(sqLiteItem.Model);
-				var log = SqliteModelToDto(sqliteLogItem);
+				var log = SqliteModelToDto(sqliteLogItem, additionalInfoTypes);
 				// DeviceDbID and LogLevel come from the row's own columns and override whatever
 				// the JSON holds.
 				log.DeviceDbID = sqLiteItem.ID;
@@ -77,8 +94,18 @@
 
 		public static LogErrorAdditionalParameterDto SqliteModelToDto(SQLiteLogItem dbLogItem)
 		{
-			// AdditionalInfoObj is stored as a JSON string and read back without a target type, so
-			// Json.NET returns a JToken-based object rather than the original type.
+			return SqliteModelToDto(dbLogItem, new Type[0]);
+		}
+
+		/// <summary>
+		/// Like the overload above, but returns AdditionalInfoObj as an instance of the first given
+		/// type that fits the stored JSON, if there is one.
+		/// </summary>
+		public static LogErrorAdditionalParameterDto SqliteModelToDto(SQLiteLogItem dbLogItem,
+			params Type[] additionalInfoTypes)
+		{
+			// AdditionalInfoObj is stored as a JSON string without its type. Unless one of the given
+			// types fits, Json.NET returns a JToken-based object rather than the original type.
 			var dto = new LogErrorAdditionalParameterDto
 			{
 				Release = dbLogItem.Release,
@@ -87,7 +114,7 @@
 				Time = dbLogItem.Time,
 				Message = dbLogItem.Message,
 				AdditionalInfo = dbLogItem.AdditionalInfo,
-				AdditionalInfoObj = !string.IsNullOrEmpty(dbLogItem.AdditionalInfoObj) ? JsonConvert.DeserializeObject(dbLogItem.AdditionalInfoObj): null,
+				AdditionalInfoObj = ReadAdditionalInfo(dbLogItem.AdditionalInfoObj, additionalInfoTypes),
 			};
 
 			// ServerResponse is rebuilt only when Url is non-null. Because DtoToSqliteModel writes
@@ -124,6 +151,54 @@
 			return dto;
 		}
 
+		// Strict on purpose. By default Json.NET skips members that the type does not have, so almost
+		// any JSON object would pass for almost any class.
+		private static readonly JsonSerializerSettings TypedInfoSettings = new JsonSerializerSettings
+		{
+			MissingMemberHandling = MissingMemberHandling.Error,
+		};
+
+		/// <summary>
+		/// Returns null for an empty column. Throws only when the untyped read fails as well.
+		/// </summary>
+		private static object ReadAdditionalInfo(string json, Type[] additionalInfoTypes)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return null;
+			}
+
+			if (additionalInfoTypes != null)
+			{
+				foreach (var type in additionalInfoTypes)
+				{
+					object info;
+					if (TryReadAs(json, type, out info))
+					{
+						return info;
+					}
+				}
+			}
+
+			return JsonConvert.DeserializeObject(json);
+		}
+
+		private static bool TryReadAs(string json, Type type, out object info)
+		{
+			try
+			{
+				info = JsonConvert.DeserializeObject(json, type, TypedInfoSettings);
+				return info != null;
+			}
+			catch (Exception)
+			{
+				// Normal when logs carry different types, so it is not logged. It must not escape
+				// either: DeserializeLogItem would return null and the row would be deleted.
+				info = null;
+				return false;
+			}
+		}
+
 		public static SQLiteLogItem DtoToSqliteModel(LogErrorAdditionalParameterDto dto)
 		{
 			var sqLiteLogItem = new SQLiteLogItem
